When a power hits the limousine, it always slides right if the next cell on that side is open, and goes left only when right is closed. A hit can therefore be spent on a short run that destroys one piece while a longer row of pieces on the left stays untouched. We want the slide to head for whichever side would destroy more pieces. If both sides would destroy the same number, the current order should remain: right first, then left. When both sides are closed, it should return to Ready as it does now.

The choice of direction sits entirely in CannonActive. It sets Situation to Moving, calls MoveRight and returns if that succeeds, then does the same with MoveLeft, and falls back to Ready if both fail. Nothing there compares the two sides. The only question asked is whether the single cell next to the body on the right can be entered, and a yes ends the decision.

That first answer matters a great deal, because a slide does not stop after one column. As the file's opening comment says, the direction is stored in sozai[0] and each animation event 99 repeats the step the same way until the body is blocked. So the first step commits the whole hit. If a gimmick stands two columns to the right, the limousine still goes that way, destroys one ordinary piece and stops, whatever the left side had to offer.

What makes one direction better than the other is the number of pieces the slide destroys, so that is what I want to compare. Counting open cells looks simpler but is a weaker measure: a long stretch of empty cells would beat a shorter stretch full of pieces, and driving over empty cells clears nothing. Counting pieces gives one number per side with a clear meaning.

The count has to follow the same path the slide would follow. It starts in the column just beyond the body, which is the head's x plus one on the right and the x of limousine[3] minus one on the left. From there it walks outward along the head's row, adds one for each piece it meets, passes over empty cells, and stops at the board edge or at the first gimmick. A piece behind a gimmick must not count, since the body never reaches it.

The rule for what can be entered is currently written inline in both move methods: no piece, or a piece whose pieceClass is not Gimmick. If the count carried a third copy, a later change to one of them could send the limousine toward a side it then cannot enter. I prefer to put the rule in one small method, CanDriveInto, and have MoveRight, MoveLeft and the count all ask it. The existing test repeats the non-null check after its own negation, so the shorter form gives the same answer for every piece.

In CannonActive I only need one extra attempt ahead of the existing ones: if the left count is strictly greater than the right count, try MoveLeft and return when it succeeds. The two original attempts stay below it, untouched. I considered replacing them with a plain either-or on the counts, but equal counts include the case where both are zero. There the right side may be closed by a gimmick while the left side is open and empty, and today the limousine drives left. Keeping right and then left as the fallback preserves that.

Take a board where Witdh is 9, the head is at x 5 and y 4, and the tail is therefore at x 2. Let column 6 hold an ordinary piece, column 7 a gimmick, and columns 1 and 0 ordinary pieces. Under the present code MoveRight looks at index 6 times 9 plus 4, which is 58, finds a non-gimmick piece and starts the slide to the right. The gimmick in column 7 then blocks the next step, so the hit destroys one piece. With the counts, the right side gives 1 and the left side gives 2, so MoveLeft is called first. It looks at index 13, finds an ordinary piece and starts the slide that can take both.

Now keep the same body but put a gimmick in column 6 and leave columns 1 and 0 empty. Today MoveRight refuses and MoveLeft succeeds. With the counts both sides come to 0, the extra attempt is skipped, MoveRight refuses again and MoveLeft drives off as before. If columns 6 and 1 both hold gimmicks, both counts are 0, both attempts fail in the same order as now, and Situation goes back to Ready.

A strict comparison is deliberate. With two pieces on each side the limousine keeps going right, so boards that are balanced around the body play exactly as they do today. Only hits where the left really offers more change their outcome, and that is the one thing a player or a stage designer would notice. Stages tuned around the old habit of going right may probably play a little differently, which is the purpose of the change.

The counts are taken once, at the moment of the hit. I do not want to recompute them between steps, because the stored direction is what event 99 repeats, and a limousine that turned around halfway would be a different gimmick. The number is therefore a forecast: a destroyed piece could probably set off something that alters the row while the body is moving. The slide still checks each cell when it gets there, so a wrong forecast costs a few pieces at most and never lets the body enter a gimmick's cell.

The count only reads PieceMap and changes neither a position nor sozai[0], so asking about a side has no effect on the board. That is why I would not probe by calling the move methods themselves, since they record the direction even if the move fails. The cost is at most one pass over the cells beside the body per hit. The debug stages look the class up by its full name, which stays as it is. The opening comment and the summary on CannonActive both describe right as the automatic first choice, so they need to state the new order.

A test should pin the direction after the first step for five rows: more pieces on the left, more on the right, equal counts, a gimmick hiding pieces further out on the left, and right closed with an empty left. The hidden-pieces row is the most valuable, because a count that skips over gimmicks instead of stopping would pass all the others. A row closed on both sides should also check that Situation ends at Ready.

@@ -1,7 +1,8 @@
 /*
  * A four-cell vehicle gimmick. CreateParts spawns three extra parts to the left of the head, the
  * Container, and gives each its sprite. A power hit starts a slide: the whole body moves one
- * column right, or else one column left, destroying any non-gimmick piece in the way. The
+ * column at a time, destroying any non-gimmick piece in the way. It heads for the side where it
+ * would destroy more pieces; if the counts are equal, it tries right first and then left. The
  * direction is stored in sozai[0]. Each animation event 99 clears whatever now overlaps the body
  * and repeats the step in the same direction. When blocked, it stops the particle, drops pieces
  * and returns to Ready.
@@ -61,18 +62,54 @@
         }
 
         /// <summary>
-        /// Right is tried first. If neither side is open, the gimmick goes straight back to Ready.
+        /// Left goes first only if a slide that way would destroy more pieces than one to the
+        /// right. Otherwise right is tried first, with left as the fallback. If neither side is
+        /// open, the gimmick goes straight back to Ready.
         /// </summary>
         void CannonActive()
         {
             Situation = PieceSituation.Moving;
 
+            int rightCount = CountSweep((int)LastPos.x, 1);
+            int leftCount = CountSweep((int)limousine[3].LastPos.x, -1);
+            if (leftCount > rightCount && MoveLeft())
+                return;
+
             if (MoveRight())
                 return;
             if (MoveLeft())
                 return;
 
             Situation = PieceSituation.Ready;
+        }
+
+        /// <summary>
+        /// Number of pieces a slide would destroy on the head's row. The walk begins one column
+        /// beyond "from" and goes on by "step" (1 is right, -1 is left). Empty cells are passed
+        /// over without counting. The board edge or the first gimmick ends the walk, because the
+        /// body would stop there too. Nothing on the board is changed.
+        /// </summary>
+        int CountSweep(int from, int step)
+        {
+            int count = 0;
+            for (int x = from + step; x >= 0 && x < Witdh; x += step)
+            {
+                Piece pi = PieceMap[x * Witdh + (int)LastPos.y];
+                if (!CanDriveInto(pi))
+                    break;
+                if (pi)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The body can enter a cell that is empty or holds a non-gimmick piece. CountSweep and
+        /// both moves share this rule, so the chosen side is judged the way it is driven.
+        /// </summary>
+        bool CanDriveInto(Piece pi)
+        {
+            return !pi || pi.pieceClass != PieceClass.Gimmick;
         }
 
         /// <summary>
@@ -90,7 +127,7 @@
                 int ck = (((int)LastPos.x + 1) * Witdh) + (int)LastPos.y;
 
                 Piece pi = PieceMap[ck];
-                if (!pi || (pi && pi.pieceClass != PieceClass.Gimmick))
+                if (CanDriveInto(pi))
                 {
                     for (int i = 0; i < limousine.Length; i++)
                     {
@@ -127,7 +164,7 @@
                 int ck = ((lc - 1) * Witdh) + (int)LastPos.y;
 
                 Piece pi = PieceMap[ck];
-                if (!pi || (pi && pi.pieceClass != PieceClass.Gimmick))
+                if (CanDriveInto(pi))
                 {
                     for (int i = 0; i < limousine.Length; i++)
                     {
